Bear form does not keep track of which cast its delayed steps belong to. If the hero leaves the form early, the old expiry still fires later and throws the hero out of a newer form, or out of a bear stance entered another way. If the stance drops to 0 during the wind-up, the slam still lands and morphs the hero anyway. A normal expiry can also play the unmorph effect twice. Delayed steps should only affect the cast that started them, a repeated cast during wind-up should land once, and leaving the form should happen exactly once.

The form runs on two delayed calls. Activate sets the stance to 1 and schedules HitGorund 1.3 seconds later. HitGorund morphs the hero, schedules Unmorph after the work time and puts on the attack, regen and vampirism boosts. Neither delayed call carries anything that ties it to the cast it came from, and nothing in the code calls them off once they are scheduled.

That would be harmless if the form could only end by running out, but it has other exits. A change into stance 0 runs Unmorph through OnStanceChanged, and OnStateChanged puts a revived hero back to stance 0. After either of them the expiry timer is still pending. When it fires, Unmorph asks only whether the stance differs from 0, so it tears down whatever form the hero is in by then.

Take a work time of 10 seconds as an example. A cast at second 0 lands at 1.3 and schedules its expiry for 11.3. The hero leaves the form at second 5 and casts again at second 8, and the second landing comes at 9.3. At 11.3 the first timer fires, finds stance 1 and ends the new form after 2 seconds instead of 10. Whether the cooldown allows that recast depends on the skill's settings and still has to be checked.

The fault does not depend on the cooldown, though. Shapeshift puts the hero into the bear stance by assigning hero.Stance directly, without going through this skill's Activate. A hero who leaves bear form early and then shapeshifts back can therefore be pushed to stance 0 by a leftover timer from a cast that is long over.

The wind-up has the mirror image of this problem. HitGorund checks only for EntityState.Dead. Suppose the hero dies at 0.4 seconds and is revived at 1.0. OnStateChanged resets the stance to 0, yet at 1.3 the hero is alive, so the landing goes ahead. The hero ends up morphed and boosted while standing in stance 0, and nearby enemies are hit by a cast that has already been abandoned.

The third weakness sits inside Unmorph. On a normal expiry the stance is still 1, so Unmorph assigns 0. That assignment probably raises the stance event synchronously, which calls OnStanceChanged, which calls Unmorph again. The inner call finds stance 0 and does everything: UnMorph, the three boost removals and the effect. Control then returns to the outer call, which does all of it a second time, and two Unmorph effects appear on the same spot.

I want one small piece of state that answers all three cases, and a running number does it. Activate raises currentCast and hands the value to HitGorund, which passes the same value on to the expiry. Unmorph raises it as well. A delayed call whose number no longer matches belongs to something that is finished or replaced, so it returns without touching the hero.

Replaying the first example with numbers, the cast at second 0 gets 1, leaving the form at second 5 raises the counter to 2, and the recast at second 8 gets 3. The timer at 11.3 carries 1, does not match, and does nothing. The second landing at 9.3 carries 3 and schedules an expiry at 19.3, so the new form gets its full 10 seconds. In the revival example the cast holds 1, the revival raises the counter to 2, and the landing at 1.3 returns at once.

A boolean such as "form active" looks simpler but fails exactly where it matters: after a recast it is true again, and the old timer cannot tell that it is not the one being waited for. Cancelling the scheduled call would be the other route, but the code here only ever starts timers through RunFunAfterTime and uses no handle that could stop one. Comparing a captured number needs nothing new from the skill class, since a parameterless lambda fits wherever the parameterless method is accepted today.

For the double run I considered a guard flag around Unmorph, set on entry and cleared on exit. The counter already gives the answer without a second field. Unmorph remembers the number, assigns the stance, and compares. If the number has moved, the nested call has done the whole job and the outer one returns. If the handler is not attached, or the event does not arrive synchronously, the number is unchanged and the outer call does the work itself. There is also no flag that could stay set after an exception.

OnStateChanged benefits from the same idea. At present it assigns the stance and afterwards asks about CurrentMorphEffect, so the second question depends on what the first assignment triggered. I fold both conditions into a single Unmorph call, which resets the stance anyway. The conditions keep their meaning: a non-zero stance counts only when the new state is not Dead, while a morph effect counts for any change whose old state is Dead.

A second Activate inside the 1.3 second window is worth settling too. Today both landings would go through, each morphing the hero and hitting every targetable enemy in range. With the counter the later cast replaces the earlier one, so there is one slam, 1.3 seconds after the last activation. I prefer that to refusing the second activation, because Activate then keeps its result. In Activate the number is raised after the stance assignment, so anything that assignment sets off cannot invalidate the new cast.

Some behaviour I deliberately keep. Any change into stance 0 still runs the full Unmorph, even when this skill did not start the form, because other ways into the stance may lean on that clean-up. A hero who is dead at landing time still gets no morph, and the boosts still take their duration from the work time read at landing. Moving the boost handling into ApplyBoosts and RemoveBoosts keeps the three instances paired in one spot, and the attack value is still recalculated on each morph.

Tests should pin down the timing cases with a controllable clock: an early exit followed by a recast keeps the second form for its whole work time; a death and revival within the wind-up yields no morph, no boosts and no hit; an old expiry leaves a directly assigned bear stance alone; two activations within 1.3 seconds give one slam. A plain cast that runs out should call UnMorph once and create one Unmorph effect, both with the stance handler attached and without it.

@@ -4,7 +4,8 @@
  * morphs the hero for the skill's work time, applies attack, life regen and vampirism boosts,
  * stuns and damages enemies in the explosion range, and schedules Unmorph. Unmorph resets the
  * stance, removes the boosts and plays an effect. It also runs on a change to stance 0, or when
- * the hero leaves the Dead state while morphed.
+ * the hero leaves the Dead state while morphed or in a stance other than 0. Every cast and every
+ * Unmorph makes the timers scheduled before it stale, so a timer acts only on its own cast.
  */
 namespace ScriptableSkills
 {
@@ -49,6 +50,12 @@
 
         private EntityBoost stun;
 
+        /// <summary>
+        /// Number that the pending timers are checked against. Activate and Unmorph both raise it,
+        /// so a timer that carries an older number has nothing left to do.
+        /// </summary>
+        private int currentCast;
+
         #endregion Fields
 
         #region Methods
@@ -96,7 +103,11 @@
 
             var workTime = skillParent.WorkTime;
             hero.Stance = 1;
-            skillParent.RunFunAfterTime(HitGorund, 1.3f);
+            // The number is raised after the stance is set, so nothing that the stance change sets
+            // off can make this cast stale.
+            currentCast++;
+            var cast = currentCast;
+            skillParent.RunFunAfterTime(() => HitGorund(cast), 1.3f);
             // Stamps the skill four ids above this one with the current server time, so it counts
             // as activated now.
             hero.GetSkill(skillParent.MyId + 4).ActivationTime = NetworkManager.instance.ServerTimeInSeconds;
@@ -109,8 +120,15 @@
             return true;
         }
 
-        private void HitGorund()
-        {
+        private void HitGorund(int cast)
+        {
+            // The hero went back to stance 0 during the 1.3 second delay, or the skill was
+            // activated again and the newer cast lands on its own timer.
+            if (cast != currentCast)
+            {
+                return;
+            }
+
             // A hero that died during the 1.3 second delay gets no morph, boosts or damage; its
             // stance of 1 is reset by OnStateChanged when it leaves the Dead state.
             if (hero.State == EntityState.Dead)
@@ -118,23 +136,12 @@
                 return;
             }
 
-            // Work time is read when the morph lands, so the morph, the scheduled Unmorph and all
+            // Work time is read when the morph lands, so the morph, its scheduled end and all
             // three boosts share one duration.
             var workTime = skillParent.WorkTime;
             hero.Morph(skillParent.Morphs[0], workTime);
-            skillParent.RunFunAfterTime(Unmorph, workTime);
-
-            {
-                // The attack boost value is recalculated on every morph.
-                dmgBoost.val = CalcStr(dmgBoostStr);
-                dmgBoost.activeTime = workTime;
-                regenBoost.activeTime = workTime;
-                vampBoost.activeTime = workTime;
-
-                hero.Controller.HandleEntityBoost(dmgBoost);
-                hero.Controller.HandleEntityBoost(regenBoost);
-                hero.Controller.HandleEntityBoost(vampBoost);
-            }
+            skillParent.RunFunAfterTime(() => OnWorkTimeOver(cast), workTime);
+            ApplyBoosts(workTime);
 
             // Damage is computed once and applied to every enemy found in the circle around the
             // hero.
@@ -156,45 +163,83 @@
             EffectManager.CreateFxEffect(skillParent.FXEffects.At(UsedFx.Morph), EffectManager.Transform, hero.Position, Quaternion.identity);
         }
 
-        private void OnStanceChanged(IHeroControllable sender, int before, int after)
-        {
-            // Only an actual change into stance 0 triggers Unmorph.
-            if (after != before && after == 0)
-            {
-                Unmorph();
-            }
-        }
-
-        private void OnStateChanged(EntityState before, EntityState after, IEntityControllable entity)
-        {
-            // A hero leaving the Dead state is put back to stance 0 if it is still in another
-            // stance.
-            if (before == EntityState.Dead && after != EntityState.Dead && hero.Stance != 0)
-            {
-                hero.Stance = 0; 
-            }
-
-            // Only the old state is tested, so any change out of Dead while a morph effect exists
-            // unmorphs the hero.
-            if (before == EntityState.Dead && hero.CurrentMorphEffect != null)
-            {
-                Unmorph();
-            }
-        }
-
-        private void Unmorph()
-        {
-            if (hero.Stance != 0)
-            {
-                hero.Stance = 0;
-            }
-
-            hero.UnMorph();
-
-            // The same boost instances that HitGorund applied are removed.
+        private void ApplyBoosts(float workTime)
+        {
+            // The attack boost value is recalculated on every morph.
+            dmgBoost.val = CalcStr(dmgBoostStr);
+            dmgBoost.activeTime = workTime;
+            regenBoost.activeTime = workTime;
+            vampBoost.activeTime = workTime;
+
+            hero.Controller.HandleEntityBoost(dmgBoost);
+            hero.Controller.HandleEntityBoost(regenBoost);
+            hero.Controller.HandleEntityBoost(vampBoost);
+        }
+
+        private void RemoveBoosts()
+        {
+            // The same boost instances that ApplyBoosts handed out are removed.
             hero.Controller.HandleRemoveEntityBoost(dmgBoost);
             hero.Controller.HandleRemoveEntityBoost(regenBoost);
             hero.Controller.HandleRemoveEntityBoost(vampBoost);
+        }
+
+        private void OnStanceChanged(IHeroControllable sender, int before, int after)
+        {
+            // Only an actual change into stance 0 triggers Unmorph.
+            if (after != before && after == 0)
+            {
+                Unmorph();
+            }
+        }
+
+        private void OnStateChanged(EntityState before, EntityState after, IEntityControllable entity)
+        {
+            if (before != EntityState.Dead)
+            {
+                return;
+            }
+
+            // A revived hero that is still in another stance than 0 has to leave it. For a morph
+            // effect only the old state counts. Unmorph resets the stance in both cases.
+            var revivedInStance = after != EntityState.Dead && hero.Stance != 0;
+
+            if (revivedInStance || hero.CurrentMorphEffect != null)
+            {
+                Unmorph();
+            }
+        }
+
+        private void OnWorkTimeOver(int cast)
+        {
+            // A form that was left early must not take a later one down with it.
+            if (cast == currentCast)
+            {
+                Unmorph();
+            }
+        }
+
+        private void Unmorph()
+        {
+            var cast = currentCast;
+
+            if (hero.Stance != 0)
+            {
+                hero.Stance = 0;
+
+                // The stance change may already have run Unmorph through OnStanceChanged. The
+                // raised number shows that, and there is nothing left to do here.
+                if (cast != currentCast)
+                {
+                    return;
+                }
+            }
+
+            // From here on every timer that is still pending is stale.
+            currentCast++;
+
+            hero.UnMorph();
+            RemoveBoosts();
 
             EffectManager.CreateFxEffect(skillParent.FXEffects.At(UsedFx.Unmorph), EffectManager.Transform, hero.Position, Quaternion.identity);
         }
